When a TamSystem shuts down, transport errors raised while closing an adapter vanish without a trace, and adapters skipped because they are already faulted are not mentioned either. Booting, resetting and killing a system are just as silent, so a field problem cannot be followed afterwards. Please make these lifecycle steps observable through standard .NET tracing, under the source name TamSystem: requests and outcomes of boot and reset, kills, and which adapters did not close cleanly and why. Output must be opt-in, and results, exceptions and the release of the remaining adapters must stay as they are.

The weakest spot is the adapter loop in Dispose. For each adapter that is not faulted it calls Close and catches TriaLinkTransportException with an empty body, without even naming the exception. Ignoring the error is deliberate, since the comment says the remaining adapters must still be released. Losing it altogether is the problem: somebody who later finds a link in an odd state has no hint that the shutdown went wrong.

The same loop has a second silent path. An adapter whose Fault is true is skipped, which is sensible, but nothing says so. From the outside, a system whose adapters all closed normally and one whose adapters were all skipped look identical after disposal.

The other lifecycle entry points are equally quiet. Kill only sets ClosedPrematurely. BeginReset and BeginBoot start a task and hand back an IAsyncResult, and EndReset and EndBoot pass it to TaskAsyncResult.End. An exception from there does reach the caller, but if the caller swallows it there is no record that the boot failed, nor which boot mode was asked for.

I want a mechanism that needs nothing new from the rest of the program. TraceSource from System.Diagnostics fits: it is in the standard library, has levels, and is off by default when constructed with only a name. I name it after the class with nameof(TamSystem), so that is the name to configure. Writing straight to the Trace class would be simpler, but it would produce output in every host that has a listener attached, and the request is for opt-in output. Raising a new event on the system would force each host to write its own subscriber, and would be awkward during disposal.

One static source serves all systems, so every message has to say which system it concerns. A small helper, TraceSystemEvent, prefixes the system's Name. It first asks the source's switch whether the level is wanted, and only then reads Name and formats the text with the invariant culture. While tracing is off, these calls cost little more than an argument array and that check, and they touch no property of the system for the sake of the prefix.

For adapters I take the same care one step further. The useful identifier is AddressString, but reading it from an adapter that is faulted or has just failed to close is something I would rather not do unless somebody listens. If I passed it as an ordinary argument it would be evaluated before the helper could check the level. So TraceUncleanClose takes the adapter itself, checks the Warning level, and reads the address afterwards. Its reason parameter is an object, so it accepts either a short text for the faulted case or the caught exception, whose full text, stack included, ends up in the message.

For boot and reset, the request is traced before the task is started. The order matters, because a fast operation could otherwise finish and run its callback before the request shows up in the log. The boot message carries both bootMode and skipResetAllFaults, since those are what one needs to interpret a failure. The outcome is traced in a shared EndTraced method, which calls TaskAsyncResult.End, records any exception at Error level and rethrows it with a bare throw, so the caller gets the same exception object. The outcome could instead be observed by a continuation on the task, but that would add a second path running concurrently with the caller's callback. The price is that a caller who never calls the End method gets a request entry without an outcome. I accept that, because a dangling request is itself informative.

Take a system named sys with two adapters, the first already faulted and the second throwing TriaLinkTransportException from Close. Today Dispose gets through the loop and leaves no sign of either fact. With tracing at Information, the log holds a warning that the first adapter was not closed cleanly because it was already faulted, a warning for the second with the exception text, and then "sys: Closed 0 of 2 adapters cleanly." If both close normally, there are no warnings and the last line reads "sys: Closed 2 of 2 adapters cleanly."

Likewise, a Reset whose task fails currently just throws from EndReset. Afterwards it still throws the same exception, but the log reads "sys: Reset requested." followed by an error starting with "sys: Reset failed:". A successful one ends with "sys: Reset completed." Since Reset goes through BeginReset and EndReset, the synchronous call is covered without any extra work.

The catch in Dispose stays limited to TriaLinkTransportException. Any other exception propagates as it does now, and widening the catch would change behaviour. Turning the negated condition into an if with an else keeps Fault read once per adapter, and the counter only goes up after Close has returned. The summary is written before HotPlugContainer.Dispose, so a failure in that call cannot hide it. Kill sets its flag first and traces second, so the flag is set whatever a listener does. The comment at the top of the loop body also has to say that transport errors are now traced and not merely ignored.

Two limits are worth knowing. Once someone enables tracing, a listener that throws can disturb the operation, as with any TraceSource use; with the default level nothing reaches a listener. TraceEvent is also conditional on the TRACE symbol, which is normally defined in both debug and release builds, but the project settings still have to be checked. So does the target framework, because reading trace sources from the configuration file differs between older and newer .NET versions.

A test should configure a listener for the TamSystem source and dispose a system with one faulted adapter and one that throws on Close, checking that there are two warnings, that the summary counts are right, and that a third healthy adapter is still closed. Another should let a boot fail and check that the original exception reaches the caller and is logged once at Error. A last one should confirm that at the default level nothing is written.

@@ -2,6 +2,8 @@
 	using System;
 	using System.Collections.ObjectModel;
 	using System.ComponentModel;
+	using System.Diagnostics;
+	using System.Globalization;
 	using System.Linq;
 	using Melbenex.Tam.Configuration;
 	using Melbenex.TriaLink;
@@ -147,7 +149,51 @@
 		/// <summary>
 		/// Aborts the system, not handling expected behaviors.
 		/// </summary>
-		internal void Kill() => ClosedPrematurely = true;
+		internal void Kill() {
+			ClosedPrematurely = true;
+			TraceSystemEvent(TraceEventType.Warning, "Killed, the system counts as closed prematurely.");
+		}
+
+		/// <summary>
+		/// Receives the lifecycle events of all systems. It is silent until a level is
+		/// configured for it.
+		/// </summary>
+		private static readonly TraceSource SystemTrace = new TraceSource(nameof(TamSystem));
+
+		/// <summary>
+		/// Traces an event of this system, prefixed with the system name.
+		/// </summary>
+		private void TraceSystemEvent(TraceEventType eventType, string format, params object[] args) {
+			// The name is read and the message formatted only if this level is wanted.
+			if (!SystemTrace.Switch.ShouldTrace(eventType)) { return; }
+
+			var message = string.Format(CultureInfo.InvariantCulture, format, args);
+			SystemTrace.TraceEvent(eventType, 0, "{0}: {1}", Name, message);
+		}
+
+		/// <summary>
+		/// Traces that an adapter was not closed cleanly. The reason is a text or an exception.
+		/// </summary>
+		private void TraceUncleanClose(TamAdapter adapter, object reason) {
+			// The address of a broken adapter is not touched unless somebody wants to see it.
+			if (!SystemTrace.Switch.ShouldTrace(TraceEventType.Warning)) { return; }
+
+			TraceSystemEvent(TraceEventType.Warning, "Adapter {0} was not closed cleanly: {1}", adapter.AddressString, reason);
+		}
+
+		/// <summary>
+		/// Ends an asynchronous operation and traces its outcome. Exceptions still reach the
+		/// caller.
+		/// </summary>
+		private void EndTraced(IAsyncResult result, string operation) {
+			try {
+				TaskAsyncResult.End(result);
+			} catch (Exception exception) {
+				TraceSystemEvent(TraceEventType.Error, "{0} failed: {1}", operation, exception);
+				throw;
+			}
+			TraceSystemEvent(TraceEventType.Information, "{0} completed.", operation);
+		}
 
 		#region IBootable
 
@@ -174,10 +220,13 @@
 		public void Reset() => EndReset(BeginReset(null, null));
 
 		/// <inheritdoc/>
-		public IAsyncResult BeginReset(AsyncCallback requestCallback, object state) => TaskAsyncResult.Begin(ResetAsync(), requestCallback, state);
-
-		/// <inheritdoc/>
-		public void EndReset(IAsyncResult result) => TaskAsyncResult.End(result);
+		public IAsyncResult BeginReset(AsyncCallback requestCallback, object state) {
+			TraceSystemEvent(TraceEventType.Information, "Reset requested.");
+			return TaskAsyncResult.Begin(ResetAsync(), requestCallback, state);
+		}
+
+		/// <inheritdoc/>
+		public void EndReset(IAsyncResult result) => EndTraced(result, "Reset");
 
 		/// <inheritdoc/>
 		public void Initialize() {
@@ -218,15 +267,21 @@
 			TriaLinkBootMode bootMode,
 			bool skipResetAllFaults,
 			AsyncCallback requestCallback,
-			object state)
-			=> TaskAsyncResult.Begin(BootAsync(bootMode, skipResetAllFaults), requestCallback, state);
+			object state) {
+			TraceSystemEvent(
+				TraceEventType.Information,
+				"Boot requested with mode {0}, skip resetting faults: {1}.",
+				bootMode,
+				skipResetAllFaults);
+			return TaskAsyncResult.Begin(BootAsync(bootMode, skipResetAllFaults), requestCallback, state);
+		}
 
 		/// <summary>
 		/// Terminates asynchronous boot process.
 		/// </summary>
 		/// <param name="result">An <see cref="IAsyncResult"/> which can be used to wait for or poll
 		/// for the result of the operation.</param>
-		public void EndBoot(IAsyncResult result) => TaskAsyncResult.End(result);
+		public void EndBoot(IAsyncResult result) => EndTraced(result, "Boot");
 
 		#endregion
 
@@ -247,11 +302,19 @@
 
 				#region Remove adapters
 
+				var closedAdapters = 0;
 				foreach (var triaLinkAdapter in Adapters) {
 					// A faulted adapter is not closed again. Transport errors while closing are
-					// ignored so the remaining adapters are still released.
-					if (!triaLinkAdapter.Fault) {
-						try { triaLinkAdapter.Close(closingName); } catch (TriaLinkTransportException) { }
+					// only traced, so the remaining adapters are still released.
+					if (triaLinkAdapter.Fault) {
+						TraceUncleanClose(triaLinkAdapter, "it was already faulted.");
+					} else {
+						try {
+							triaLinkAdapter.Close(closingName);
+							++closedAdapters;
+						} catch (TriaLinkTransportException exception) {
+							TraceUncleanClose(triaLinkAdapter, exception);
+						}
 					}
 					// A PAL bus with isochronous physics has its physics settings undone as well.
 					if (triaLinkAdapter is PalBus palBus
@@ -260,6 +323,8 @@
 					}
 				}
 
+				TraceSystemEvent(TraceEventType.Information, "Closed {0} of {1} adapters cleanly.", closedAdapters, Adapters.Count);
+
 				HotPlugContainer.Dispose();
 
 				#endregion
